The code that draws series on the a/b plane and on the L chart is written out twice. Point labels have one set of settings per chart, the plain line loops differ only in where the result goes, and the shorter DrawLine repeats the longer one's sequence without three of its lists. A label or ordering change made in one place can easily miss the other. Each drawing rule should exist once, and the L chart's Y axis should be assigned only once per series. Public signatures, series order, label appearance and pane placement must all stay as they are.

I start from what the drawing code has to do. It takes lists of HtPointSeries and HtLineSeries, turns each item into a chart series, and adds it to one of two charts in the same control: the a/b plane or the L chart. The conversion is the same for both. Only the destination differs, because an L chart series must be given the second pane and the first secondary X and Y axes before it joins the chart.

The present code copies the conversion instead of varying the destination. DrawLChartPointSeries holds a full loop that converts each point, tests the label text and the sampleDataNoVisible flag, and then sets line visibility, a line length of 5, the border, transparent background, black text, the text pattern and the overlap mode. Its own comment says the label rules are those of DrawPointSeries and that only the last step differs. That comment is a promise nothing enforces: someone who changes the label length for the a/b plane gets no hint that the L chart now disagrees.

The plain lines repeat on a smaller scale. DrawLineSeries and DrawLChartLineSeries both call ConvertLineSeries with false as the second argument, and then one adds the result directly while the other passes it to DrawLChartSeries. If that argument ever has to change, both loops have to change with it.

The third repetition is between the two DrawLine overloads. The shorter one draws equation tolerance, equation warning, warning and tolerance lines, then points, between BeginUpdate and EndUpdate. The longer one draws those same five lists in the same relative order. It puts the projection tolerance lines in front, and the hue locus and chroma locus lines between the tolerance lines and the points. So the shorter sequence is the longer one with three lists empty.

That makes delegation the natural answer for the overloads. The shorter DrawLine passes one empty list for each of the three extra parameters and lets the longer overload do the batching and the ordering. An empty list runs a foreach zero times, so it adds no series. The shared empty list is only enumerated by those loops, so using the same instance three times is safe.

For the two charts I keep DrawPointSeries and DrawLineSeries as the only loops and give each a flag that says whether the result belongs on the L chart. A small private AddSeries reads that flag: true goes to DrawLChartSeries, false goes straight to the chart's Series collection. DrawLChartPointLine then calls the same two methods as the longer DrawLine, with the opposite flag, and the two L chart loops have no reason to exist.

The narrower alternative is to extract just the label settings and leave four loops standing. That removes the worst copy but keeps the line conversion in two places, and it keeps the question of which loop to update. Passing a delegate for the last step would also work, but there are exactly two destinations here, and a bool is easier to follow than a callback. A bare true or false at a call site says little, so I write the argument by name. I also give it no default, so every caller states which chart it draws on.

DrawLChartSeries has a redundancy of its own. It sets AxisY to SecondaryAxesY[0], then AxisX, then the pane, then AxisY to the same value again. One of the two is enough, and I keep the later one. The remaining sequence, AxisX, pane, AxisY, is then exactly how the present method ends, so I do not have to wonder whether assigning the pane or the X axis has any effect on the Y axis in the chart library. The cast at the top still gives null for an unsuitable view, and the first assignment still throws before the series is added.

A concrete case for the points: DrawLChartPointLine gets one point at (1, 2) whose label text is "3", with sampleDataNoVisible true and both line lists empty. Today DrawLChartPointSeries converts it, makes the label visible with TextPattern "3" and a line length of 5, and hands it to DrawLChartSeries. With the shared loop, DrawPointSeries applies its label rules, which that comment describes as the same, and AddSeries hands the series to DrawLChartSeries because the flag is true. With sampleDataNoVisible false, neither version turns the label on, and the point still lands on the L pane.

A case for the overloads: the shorter DrawLine gets one equation tolerance line, one warning line, one tolerance line, one point, and an empty equation warning list. Today the chart receives them as equation tolerance, warning, tolerance, point. Through the longer overload, the projection list adds nothing, then come equation tolerance, warning and tolerance, then the hue and chroma lists add nothing, and the point comes last. The order is the same, and there is still a single BeginUpdate and EndUpdate pair, because the shorter overload no longer opens one of its own.

Null lists deserve a look, since delegation could hide a difference there. A null equation tolerance list fails at its foreach today, after BeginUpdate, and it fails at the same loop in the longer overload. The three lists that the shorter overload supplies itself are never null. I see no input that is accepted today and rejected afterwards, or the reverse.

No public signature moves. Callers build the form, set its axes and call DrawLChartPointLine with a list of points, two empty line lists and false, and that call compiles and behaves as it does now. The methods that gain a parameter or disappear are private, so their only callers should be in this class.

Some comments have to follow the code. The longer DrawLine describes itself by reference to the shorter overload, which turns the relationship upside down once the shorter one delegates, so the remark about appending without clearing moves there. DrawLineSeries mentions a method that goes away, and the remark in DrawLChartSeries about the axes and pane should say that each is set once.

Tests should pin down placement and order more than the helpers. One should draw a labelled point on each chart and compare the label settings, then check that the L chart series has the second pane and the first secondary axes while the a/b series does not. Another should call the shorter DrawLine with one item in each list and check the sequence of added series. A third should call the longer overload with all lists filled, so that hue locus, chroma locus and points keep their relative positions.

@@ -355,19 +355,11 @@
         public void DrawLine(List<HtPointSeries> pointSeriesList, List<HtLineSeries> toleranceLineSeries, List<HtLineSeries> warningLineSeries,
             List<HtLineSeries> equationToleranceLineSeries, List<HtLineSeries> equationWarningLineSeries, bool sampleDataNoVisible)
         {
-            // Series are appended in this order, so the scatter lines come first, then the warning
-            // and tolerance lines, and the point series last. Nothing is cleared here, so calling
-            // DrawLine twice without ClearLines leaves both sets in the chart.
-            _chartControl.Series.BeginUpdate();
-
-            // 公差限界、警告限界線を描画
-            DrawScatterPolarSeries(equationToleranceLineSeries);
-            DrawScatterPolarSeries(equationWarningLineSeries);
-            DrawLineSeries(warningLineSeries);
-            DrawLineSeries(toleranceLineSeries);
-            DrawPointSeries(pointSeriesList, sampleDataNoVisible);
-
-            _chartControl.Series.EndUpdate();
+            // This graph has no projection tolerance, hue locus or chroma locus lines, so the
+            // longer overload gets an empty list for each of them and does all the drawing.
+            var noLines = new List<HtLineSeries>();
+            DrawLine(pointSeriesList, toleranceLineSeries, warningLineSeries, equationToleranceLineSeries,
+                equationWarningLineSeries, noLines, noLines, noLines, sampleDataNoVisible);
         }
 
         /// <summary>
@@ -387,21 +379,22 @@
             List<HtLineSeries> equationWarningLineSeries, List<HtLineSeries> projectionToleranceLineSeries, List<HtLineSeries> hueHueLocusLineSeriesList,
             List<HtLineSeries> chromaLocusSeriesList, bool sampleDataNoVisible)
         {
-            // Same append-only pattern as the shorter overload. The projection tolerance, equation
-            // tolerance, equation warning and chroma locus lists go through the scatter
-            // conversion, while the warning, tolerance and hue locus lists use the plain line
-            // conversion.
+            // Series are appended in the order below, with the point series last. Nothing is
+            // cleared here, so calling DrawLine twice without ClearLines leaves both sets in the
+            // chart. The projection tolerance, equation tolerance, equation warning and chroma
+            // locus lists go through the scatter conversion, while the warning, tolerance and hue
+            // locus lists use the plain line conversion.
             _chartControl.Series.BeginUpdate();
 
             // 公差限界、警告限界線、円弧線を描画
             DrawScatterPolarSeries(projectionToleranceLineSeries);
             DrawScatterPolarSeries(equationToleranceLineSeries);
             DrawScatterPolarSeries(equationWarningLineSeries);
-            DrawLineSeries(warningLineSeries);
-            DrawLineSeries(toleranceLineSeries);
-            DrawLineSeries(hueHueLocusLineSeriesList);
+            DrawLineSeries(warningLineSeries, lChart: false);
+            DrawLineSeries(toleranceLineSeries, lChart: false);
+            DrawLineSeries(hueHueLocusLineSeriesList, lChart: false);
             DrawScatterPolarSeries(chromaLocusSeriesList);
-            DrawPointSeries(pointSeriesList, sampleDataNoVisible);
+            DrawPointSeries(pointSeriesList, sampleDataNoVisible, lChart: false);
 
             _chartControl.Series.EndUpdate();
         }
@@ -421,9 +414,9 @@
             // lines, and points are added last.
             _chartControl.Series.BeginUpdate();
 
-            DrawLChartLineSeries(warningLineSeries);
-            DrawLChartLineSeries(toleranceLineSeries);
-            DrawLChartPointSeries(pointSeriesList, sampleDataNoVisible);
+            DrawLineSeries(warningLineSeries, lChart: true);
+            DrawLineSeries(toleranceLineSeries, lChart: true);
+            DrawPointSeries(pointSeriesList, sampleDataNoVisible, lChart: true);
 
             _chartControl.Series.EndUpdate();
         }
@@ -558,7 +551,8 @@
         /// </summary>
         /// <param name="pointSeriesList">プロットポイントリスト</param>
         /// <param name="sampleDataNoVisible">サンプルNo.表示・非表示設定</param>
-        private void DrawPointSeries(List<HtPointSeries> pointSeriesList, bool sampleDataNoVisible)
+        /// <param name="lChart">L値時間グラフに描写する場合true、ab座標の場合false</param>
+        private void DrawPointSeries(List<HtPointSeries> pointSeriesList, bool sampleDataNoVisible, bool lChart)
         {
             // Each HtPointSeries becomes its own chart series. A label is shown only when the
             // point has non-empty label text and sampleDataNoVisible is true.
@@ -584,7 +578,7 @@
                     // issue対策のResolveOverlappingModeをここに。
                     graphPoint.Label.ResolveOverlappingMode = ResolveOverlappingMode.None;
                 }
-                _chartControl.Series.Add(graphPoint);
+                AddSeries(graphPoint, lChart);
             }
         }
 
@@ -592,14 +586,15 @@
         /// Lineの描写
         /// </summary>
         /// <param name="lineSeriesList">Lineのリスト</param>
-        private void DrawLineSeries(List<HtLineSeries> lineSeriesList)
+        /// <param name="lChart">L値時間グラフに描写する場合true、ab座標の場合false</param>
+        private void DrawLineSeries(List<HtLineSeries> lineSeriesList, bool lChart)
         {
             // Each HtLineSeries becomes a separate chart series through ConvertLineSeries with
-            // false as the second argument, the same call DrawLChartLineSeries uses.
+            // false as the second argument, whichever of the two charts it is drawn on.
             foreach (var line in lineSeriesList)
             {
                 var graphLine = GraphElementAdapter.ConvertLineSeries(line,false);
-                _chartControl.Series.Add(graphLine);
+                AddSeries(graphLine, lChart);
             }
         }
 
@@ -620,47 +615,21 @@
         }
 
         /// <summary>
-        /// L値時間PointSeriesの描写
-        /// </summary>
-        /// <param name="pointSeriesList">プロットポイントリスト</param>
-        /// <param name="sampleDataNoVisible">サンプルNo.表示・非表示設定</param>
-        private void DrawLChartPointSeries(List<HtPointSeries> pointSeriesList, bool sampleDataNoVisible)
-        {
-            // Same label rules as DrawPointSeries; the only difference is that the finished series
-            // goes through DrawLChartSeries to the L pane.
-            foreach (var point in pointSeriesList)
-            {
-                var graphPoint = GraphElementAdapter.ConvertPointSeries(point);
-                if (!string.IsNullOrEmpty(point.DataLabel.Label.Text) & sampleDataNoVisible)
-                {
-                    graphPoint.LabelsVisibility = DefaultBoolean.True;
-
-                    graphPoint.Label.LineVisibility = DefaultBoolean.False;
-                    graphPoint.Label.LineLength = 5;
-                    graphPoint.Label.Border.Visibility = DefaultBoolean.False;
-                    graphPoint.Label.BackColor = Color.Transparent;
-                    graphPoint.Label.TextColor = Color.Black;
-                    graphPoint.Label.TextPattern = point.DataLabel.Label.Text;
-
-                    // issue対策のResolveOverlappingModeをここに。
-                    graphPoint.Label.ResolveOverlappingMode = ResolveOverlappingMode.None;
-                }
-                DrawLChartSeries(graphPoint);
-            }
-        }
-
-        /// <summary>
-        /// L値時間Lineの描写
-        /// </summary>
-        /// <param name="lineSeriesList">Lineのリスト</param>
-        private void DrawLChartLineSeries(List<HtLineSeries> lineSeriesList)
-        {
-            foreach (var line in lineSeriesList)
-            {
-                // Same conversion as DrawLineSeries, but the result is moved onto the L pane and
-                // its axes before it is added.
-                var graphLine = GraphElementAdapter.ConvertLineSeries(line,false);
-                DrawLChartSeries(graphLine);
+        /// 系列を指定のグラフに追加
+        /// </summary>
+        /// <param name="series">系列</param>
+        /// <param name="lChart">L値時間グラフに追加する場合true、ab座標の場合false</param>
+        private void AddSeries(Series series, bool lChart)
+        {
+            // This is the only point where drawing for the two charts differs: an L chart series
+            // is given its pane and axes first, an a/b series is added as converted.
+            if (lChart)
+            {
+                DrawLChartSeries(series);
+            }
+            else
+            {
+                _chartControl.Series.Add(series);
             }
         }
 
@@ -673,10 +642,9 @@
             // The series view must derive from XYDiagramSeriesViewBase; otherwise graphView is
             // null and the assignments below throw before anything is added.
             var graphView = series.View as XYDiagramSeriesViewBase;
-            graphView.AxisY = _diagramChartControl.SecondaryAxesY[0];
             graphView.AxisX = _diagramChartControl.SecondaryAxesX[0];
-            // The axes and pane are set before Add, so the series joins the chart already placed
-            // on the L pane with SecondaryAxesX[0] and SecondaryAxesY[0].
+            // The axes and pane are each set once before Add, so the series joins the chart
+            // already placed on the L pane with SecondaryAxesX[0] and SecondaryAxesY[0].
             graphView.Pane = _lChartPane;
             graphView.AxisY = _diagramChartControl.SecondaryAxesY[0];
             _chartControl.Series.Add(series);
